The manager bar positions its links only once, while SetFields runs, using whatever width the bar has at that moment. If the bar gets its size after SetFields, or is resized later, the links stay where they were first put. They are no longer anchored to the right edge, and they can sit at negative x or drift into the middle of the bar.

The links should keep to the bar's right edge, with the same margins and gaps, whenever the bar's width changes. Field order, naming, colours and click forwarding must not change.

Today SetFields does three jobs in one loop. It builds a WBMHyperLink for each non-empty field, wires its Clicked event to m_hyperlinkClicked, and gives it a position. The first link goes at base.Width - hl.Width - 25. Each later link goes at prev.X - hl.Width - 40. Both use the bar's width as it is during that call. After the loop nothing ever touches Position again. So the layout is a snapshot of the width at the time of the call, not a property of the bar.

This matters because the callers do not obviously size the bar first. The browse screen creates the bar, subscribes to HyperlinkClicked and calls SetFields with its strings. The set-up test builds a bar named "Managers" and calls SetFields without giving it any size at all. Suppose a bar whose width is still 0 when SetFields runs and is set to 500 afterwards. A first link 60 wide gets x = 0 - 60 - 25 = -85, and a second link 80 wide gets -85 - 80 - 40 = -205. Once the width becomes 500 they keep those positions, off the left side of the bar, instead of moving to 415 and 295 as the comment in the loop describes. A bar that is simply resized has the same problem: the links keep the old right edge.

The cause is that the layout cannot be run again. The rule is only written inline in the build loop, and the bar does not remember which links it made, except through the generic child list. So I want two things. The bar should keep its own list of the links it created, in field order, together with the width they were last placed for. The positioning rule should be its own private step that walks that list and reapplies the same formula against the current base.Width.

The open question is when to run that step again. The file overrides exactly one hook from Window, DrawSelf, which currently has an empty body. I don't want to override a resize or layout member of Window that this file does not already use. DrawSelf runs whenever the bar is drawn, and that is exactly when stale positions would show. So DrawSelf compares base.Width with the stored width and lays the links out again only when they differ. In the normal case that is a single float comparison per frame, and the bar itself still draws nothing. Children are probably drawn after their parent's DrawSelf, so the corrected positions should apply in the same frame the resize first shows. That ordering in Window still has to be checked, but even if it is wrong, the worst case is one frame of old placement.

I considered always repositioning in DrawSelf without the comparison. That is simpler, but it repeats work on every frame for nothing. It also overwrites Position on links every frame, which would surprise anything else that moves them. Keeping the width check confines the change to the case that is actually wrong.

SetFields still builds the links and attaches the click forwarding exactly as before. Null and empty fields are still skipped without using up a name index, so the names stay "manager0", "manager1" and so on. Instead of placing each link inline, SetFields adds the link to the bar's list and to the children. When the loop ends it calls the layout step once. That step records the width it used, so a draw right after SetFields does not lay the links out a second time. Right after SetFields the positions are the same as today, because the same formula runs against the same base.Width. The only visible difference is that later width changes are now followed.

SetFields already clears children at the start. It now also clears the bar's own list, so links from an earlier call are never repositioned after they have been dropped. The link test calls SetFields twice on one bar, first with "1 October", "" and a link field, then with a single link field. After the second call only the new link is tracked and placed. The local prev variable moves out of SetFields into the layout step, because that is the only place it is used. The explanatory example about 415 and 295 moves with it. The header comment at the top of the class also needs a sentence saying that the links are laid out again when the width changes; otherwise it still describes a one-time layout.

Edge cases are small. An empty field list leaves the list empty, so the layout step does nothing except store the width. A DrawSelf before any SetFields does the same. The stored width starts at -1, which is not a real width, but SetFields overwrites it anyway, so nothing depends on that start value. If the bar is too narrow, later links still get negative x, exactly as they do today. Deciding what to do with links that do not fit is a separate question, and I leave it alone. Each link's own width is read again on every layout, so the formula stays right as long as link widths are fixed once their text is set.

A test should pin down the new behaviour. Build a bar, call SetFields with two fields, then change the width and trigger a draw. The test then checks that the first link's X equals the new width minus its own width minus 25, and that the second link's X equals the first link's X minus the second link's width minus 40. A second test should check that, with no width change, positions right after SetFields match the old inline results, so the refactoring keeps today's placement.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of fields as hyperlinks laid out from the right edge of the bar toward the left,
  * and forwards their clicks through HyperlinkClicked. SetFields replaces all children on each
- * call. DrawSelf draws nothing, so only the links show.
+ * call. DrawSelf draws nothing, so only the links show; it does lay the links out again whenever
+ * the bar's width differs from the width they were last placed for, so they keep to the right edge.
  */
 namespace Sollano.WBM.Controls
 {
@@ -13,6 +14,10 @@
     public class WBMManagerBar : Window
     {
         private GuiEventHandler m_hyperlinkClicked;
+
+        // The links currently shown, in field order, and the bar width they were last placed for.
+        private List<WBMHyperLink> m_links = new List<WBMHyperLink>();
+        private float m_layoutWidth = -1;
 
         public WBMManagerBar(string name)
             : base("1kja/WBMManagerBar", name)
@@ -28,10 +33,9 @@
         public void SetFields(List<String> fields)
         {
             // The old links are removed directly from the child list before the new ones are
-            // built.
+            // built, and are no longer tracked for layout.
             children.Clear();
-
-            WBMHyperLink prev = null;
+            m_links.Clear();
 
             int idx = 0;
             foreach (String field in fields)
@@ -67,28 +71,49 @@
                         }
                     };
 
-                    // Example: in a bar 500 wide, a first link 60 wide sits at x 415 (500 - 60 -
-                    // 25), and a next link 80 wide sits at x 295 (415 - 80 - 40).
-                    if (prev != null)
-                    {
-                        hl.Position = new PointF(prev.X - hl.Width - 40, 0);
-                    }
-                    else
-                    {
-                        hl.Position = new PointF(base.Width - hl.Width - 25, 0);
-                    }
-
-                    prev = hl;
-
+                    m_links.Add(hl);
                     this.AddChild(hl);
 
                     idx++;
                 }
             }
+
+            LayoutLinks();
+        }
+
+        // Places the links from the right edge of the bar toward the left, using the bar's
+        // current width, and remembers that width.
+        private void LayoutLinks()
+        {
+            WBMHyperLink prev = null;
+
+            foreach (WBMHyperLink hl in m_links)
+            {
+                // Example: in a bar 500 wide, a first link 60 wide sits at x 415 (500 - 60 -
+                // 25), and a next link 80 wide sits at x 295 (415 - 80 - 40).
+                if (prev != null)
+                {
+                    hl.Position = new PointF(prev.X - hl.Width - 40, 0);
+                }
+                else
+                {
+                    hl.Position = new PointF(base.Width - hl.Width - 25, 0);
+                }
+
+                prev = hl;
+            }
+
+            m_layoutWidth = base.Width;
         }
 
         protected override void DrawSelf(float z)
         {
+            // The bar draws nothing itself, but the links follow its right edge when it has been
+            // resized since they were last placed.
+            if (base.Width != m_layoutWidth)
+            {
+                LayoutLinks();
+            }
         }
     }
 }
